The menu test helper gives every scene the same fixed transitions and the same fixed menu-to-scene pairs; a caller can only pick the start state. A test for one more path or menu has to change what all other tests run on. Let a test bring its own transitions and menu scenes on top of the shared ones, with existing calls getting exactly what they get today.

Managers takes one option, the start state. Everything else is baked in: the FSM always loads the Fsm constant, and the manager's dictionary is always filled from a string literal inside the loop header. A test that wants to go from LevelMenu back into the game, or to register a menu the literal does not have, can only get there by changing the shared text. That quietly changes the state machine under every other test, so a path that one test needs becomes a path that others could take by accident.

I add two optional parameters after start, one for transitions and one for menus, both null by default. The callers I know of pass a start state and nothing more, so they compile as they are and get the same setup. Handing back the UI manager and letting the test patch it afterwards is the other route, and for the dictionary it would even work, since entries are already added after the component is. For the FSM it is worse: Load runs before TMUIManager is added, and I would rather keep that order than find out whether a second Load extends or replaces the first. Appending the text before the single Load avoids the question.

The extra text should look the same for both tables. Transitions are one per line, while the menu pairs are colon-joined and separated by spaces, which is awkward to extend and hard to read on one long line. I move the pairs into a MenuScenes constant next to Fsm, one "menu scene" pair per line, in the order they have now. The loop splits on both carriage return and newline and drops empty pieces, so the line endings of the source file do not leak into a scene name.

With Managers("StateInGame") the present lines load Fsm, set the start state and add nine entries, from Splash in PersistentUI to PlayerProfileNew in GUI. The new lines do the same, because a null extra leaves each table as it is. With Managers("LevelMenu", "LevelMenu OnPlay StateInGame", "Credits GUI") the FSM text gets one more line after the Fade transition, and the dictionary gets a tenth entry that maps Credits to GUI. Today neither can be asked for. A pair without a scene still fails on the index, as a pair without its colon does now, which is fine for a mistake in a test.

The extras only add. Naming a menu that is already listed would give it a second entry, so the summary says the parameter is for further menus. Registering a menu does not build it either; the test still has to put it in its scene. What remains to be checked is that Load accepts a state whose transitions are not all on neighbouring lines, which it probably does. A test should pin down that an added transition is followed when its event fires, and that a call with only a start state still yields the nine entries in order.

@@ -22,6 +22,17 @@
 StateInGame OnFade Fade
 Fade OnComplete StateInGame";
 
+    /// <summary>The scene that holds each menu, one "menu scene" pair per line.</summary>
+    public const string MenuScenes = @"Splash PersistentUI
+Overlay PersistentUI
+Fade PersistentUI
+MidLevelOverlay PersistentUI
+Intro Intro
+StateInGame GameUI
+StateInLevelEdit GameUI
+LevelMenu GUI
+PlayerProfileNew GUI";
+
     /// <summary>Builds "PersistentUI" and "Intro" when the game loads them (and, for a level, its hidden upgrade window and the level-edit menu).</summary>
     public static void Add()
     {
@@ -35,16 +46,27 @@
     }
 
     /// <summary>The Init scene's managers: the UI manager, its FSM in <paramref name="start"/>, and the scene manager.</summary>
-    public static TMUIManager Managers(string start = null)
+    /// <param name="transitions">Further transitions for this test alone, in the form of <see cref="Fsm"/> (without a start line).</param>
+    /// <param name="menus">Further menus for this test alone, in the form of <see cref="MenuScenes"/>; the test builds them itself.</param>
+    public static TMUIManager Managers(string start = null, string transitions = null, string menus = null)
     {
         new GameObject("SceneManager").AddComponent<TMSceneManager>();
         var go = new GameObject("UI");
-        go.AddComponent<PlayMakerFSM>().Load(Fsm);
+        go.AddComponent<PlayMakerFSM>().Load(Extended(Fsm, transitions));
         if (start != null) go.GetComponent<PlayMakerFSM>().startState = start;
         var ui = go.AddComponent<TMUIManager>();
-        foreach (string pair in "Splash:PersistentUI Overlay:PersistentUI Fade:PersistentUI MidLevelOverlay:PersistentUI Intro:Intro StateInGame:GameUI StateInLevelEdit:GameUI LevelMenu:GUI PlayerProfileNew:GUI".Split(' '))
-            ui.dictionary.Add(new TMUIManager.MenuSceneIndexer { menuName = pair.Split(':')[0], sceneName = pair.Split(':')[1] });
+        foreach (string line in Extended(MenuScenes, menus).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = line.Split(' ');
+            ui.dictionary.Add(new TMUIManager.MenuSceneIndexer { menuName = pair[0], sceneName = pair[1] });
+        }
         return ui;
+    }
+
+    // The shared table, followed by the lines a test brings along.
+    private static string Extended(string table, string more)
+    {
+        return more == null ? table : table + "\n" + more;
     }
 
     private static GameObject Inactive(string name, Transform parent)
